The read-error test only checks that each error reaches the status line. It never checks that the form still works afterwards. Each error should be followed by a valid read that succeeds and lists the expected row, so that an error leaving the form or connection unusable fails the test.

ReadErrorsAreShownInTheStatus opens the form and then makes three failing reads through the same connection: a missing DB2, a 4000-element word read on DB1 and a read starting at 65535. After each one it checks only the status text, plus an empty list after the first. A form that dropped its connection after an error, or left itself unable to read, would still pass. That state matters to a user, who would simply try the next read.

So after each error I make a plain one-byte read of DB1.DBB0. Each of these must show "Aktion erfolgreich". To give those reads a known value, the test first writes 0x41 to DB1 at byte 0 through its own Plc connection, the same way ReadsBytesWordsRealsAndDWords seeds its data. That write probably also makes DB1 exist in the stand-in regardless of test order. The recovery row can then be compared in full with { "DB1.DBB0", "65", "0x41", "'A'" }, the same rendering the byte test already pins down. I keep the recovery reads as bytes, because a word read would depend on byte 1, which this test does not seed.

The seed should not change the errors themselves. DB2 is still absent. The 4000-element failure concerns the form's own array rather than the PLC data. Start 65535 still runs past the end of the address range and still yields -9.

After the last error I also assert that the list holds exactly one row. Today, with start 65535 and count 2, the test only checks that the status contains "Nummer/Number: -9". With the new lines, the next read of start 0 and count 1 must give Rows == 1 with "DB1.DBB0" first. That the list is refilled rather than appended to already follows from the byte test, where Row(1) shows DB1.DBW2 after an earlier three-row byte read. No existing check is loosened.

@@ -299,16 +299,30 @@
 		[Fact]
 		public void ReadErrorsAreShownInTheStatus()
 		{
+			// DB1.DBB0 is seeded so that the reads after each error have a known value to show.
+			Plc.Wr('D', 1, 0, 1, new byte[] { 0x41 });
 			Open();
 			Read("btnRdB", 3, "2", "0", "1");
 			Assert.StartsWith("Datenbereich oder DB nicht vorhanden", Status);
 			Assert.Equal(0, Rows);
+			// An error leaves the form usable, so a valid read right after it succeeds.
+			Read("btnRdB", 3, "1", "0", "1");
+			Assert.StartsWith("Aktion erfolgreich", Status);
+			Assert.Equal(new[] { "DB1.DBB0", "65", "0x41", "'A'" }, Row(0));
 			Read("btnRdW", 3, "1", "0", "4000");
 			Assert.StartsWith("Das übergebene Array hat zuwenig Elemente", Status);
+			Read("btnRdB", 3, "1", "0", "1");
+			Assert.StartsWith("Aktion erfolgreich", Status);
+			Assert.Equal(new[] { "DB1.DBB0", "65", "0x41", "'A'" }, Row(0));
 			// Start 65535 with two bytes runs past the end of the address range; this status shows
 			// only the number.
 			Read("btnRdB", 3, "1", "65535", "2");
 			Assert.Contains("Nummer/Number: -9", Status);
+			// The same holds after the address error, and the list then shows only the new row.
+			Read("btnRdB", 3, "1", "0", "1");
+			Assert.StartsWith("Aktion erfolgreich", Status);
+			Assert.Equal(1, Rows);
+			Assert.Equal("DB1.DBB0", Row(0)[0]);
 		}
 	}
 }
